Building the World scene's hero shop says nothing about what it made. If a hero has a blank name, two heroes end up with the same item id, there are fewer heroes than the grid shows at once, or a hero view gets no material, the scene is still put together silently and the fault only appears later on screen.

Please have the build log a warning for each of these cases that names the hero or the numbers involved, plus one line summing up the finished shop. The lottery's hero views should get the material warning too. What gets built must stay exactly the same.

BuildShop fills the catalog in a bare loop: for every hero it adds an ItemInfo with the index, the hero's name, and an id made by stripping spaces from the name, lowercasing it and adding a fixed suffix. Nothing looks at the result before it goes into the shop's _itemsInfo. The whole shop hangs on these names, yet a bad one passes through without a word.

There are two ways a name can go wrong quietly. An empty or all-space name leaves an id that is only the suffix. Two names that differ only in spacing or case come to the same id, because the stripping and lowercasing remove exactly that difference. A null name is louder, since Replace throws, but the exception doesn't say which hero was at fault. Further down, the material for each body goes straight from Kit.Material into sharedMaterial, so if that lookup ever yields null the hero view is simply built without one. I haven't confirmed that Kit.Material can return null; it still has to be checked, but the test costs nothing and is harmless if it never fires.

The grid has a related gap. It is told to show 3 elements through a literal, and the catalog's size is whatever HeroCount says. Nothing compares the two. With fewer heroes than places, the grid probably shows gaps or scrolls oddly, though that depends on ScrollGrid's own code. I want the comparison and the grid setting to use one value, so I give the 3 a name, ShopCellsOnScreen, and use it in both. I compare it with items.Count and not with HeroCount, because that is the list the shop really receives, and because HeroCount may well be a constant, in which case the compiler would complain about a condition it can decide itself.

For the names I prefer a separate pass, CheckShopNames, ahead of the catalog loop. Checking inside the loop would mix diagnostics into the one statement that builds the data, and it would need the same bookkeeping there. Running first also means that a null name is reported with its index before the loop throws on it as it does today. To keep the check and the catalog from drifting apart, the stripping and lowercasing move into ShopItemKey, which both call. The expression is unchanged and the suffix is still added in the loop, so every id comes out the same, character for character.

Take heroes 1 and 4 named "Iron Fox" and "Ironfox". Today both become "ironfox" plus the suffix, and two entries with equal ids go into the list without comment. With the check, the entries are identical to today's, and the log has "[WorldScene] Shop: hero 4 'Ironfox' shares the item key 'ironfox' with hero 1 'Iron Fox'." Whoever reads that knows which two names to look at.

Take a roster of two well-named heroes next. Today the grid is set to 3 and receives a list of 2, silently. Afterwards it is still set to 3 and receives the same list, but a warning says that there are 2 heroes for 3 cells on screen. With exactly three heroes the comparison is strict, so no warning appears.

Blank names need a little care. Two of them would share the empty key, and reporting that as a clash on top of the missing names would be noise. The check therefore reports each blank name by index and skips the key comparison for it. When three heroes share one key, the second and the third are each reported against the first, which is enough to find them all.

The material warning belongs in MakeHeroViews, not in BuildShop, because the lottery calls the same method with the name "LotteryHeroes". Putting the passed name into the message tells the two sets apart, so one missing material gives one line for the shop and another for the lottery. The null is still assigned afterwards, just as now; this is reporting and not a fallback. I write everything through UnityEngine's Debug, already within reach of the file's imports, with warnings for faults and a plain log for the closing summary.

A test should pin down both halves. With distinct, non-blank names, at least three heroes and all materials present, the build gives the summary line and no warnings. With a blank name, a spacing-only clash, a roster of two, or a null material, it gives the matching warning. In the cases that build today, the item ids, their order and the number of hero views must equal what they are now.

@@ -6,6 +6,11 @@
 
 public static partial class WorldScene
 {
+	/// <summary>
+	/// How many cells the shop's grid shows at once.
+	/// </summary>
+	private const int ShopCellsOnScreen = 3;
+
 	public static void BuildShop()
 	{
 		Shop = Kit.Make<ShopManager>("ShopManager");
@@ -14,13 +19,16 @@
 		global::Shop.ScrollGrid grid = Kit.UI("ShopGrid", shop.transform, typeof(ScrollRect), typeof(global::Shop.ScrollGrid)).GetComponent<global::Shop.ScrollGrid>();
 		((RectTransform)grid.transform).sizeDelta = new Vector2(0f, 720f);
 		Kit.Set(grid, "CameraMain", MainCamera);
-		Kit.Set(grid, "_elementsOnScreen", 3);
+		Kit.Set(grid, "_elementsOnScreen", ShopCellsOnScreen);
 		Kit.Set(grid, "_contentElementTransform", (RectTransform)MakeShopCell().transform);
 
 		Button play = Kit.Button("ShopPlayBtn", shop.transform, shop.PlayButtonPressed);
+		CheckShopNames();
 		List<global::Shop.Shop.ItemInfo> items = new List<global::Shop.Shop.ItemInfo>();
 		for (int i = 0; i < HeroCount; i++)
-			items.Add(new global::Shop.Shop.ItemInfo(i, HeroName(i), HeroName(i).Replace(" ", "").ToLower() + "_madaces"));
+			items.Add(new global::Shop.Shop.ItemInfo(i, HeroName(i), ShopItemKey(i) + "_madaces"));
+		if (items.Count < ShopCellsOnScreen)
+			Debug.LogWarning($"[WorldScene] Shop: only {items.Count} heroes for {ShopCellsOnScreen} cells on screen.");
 		Kit.Set(shop, "_scrollGrid", grid);
 		Kit.Set(shop, "_title", Kit.Text("ShopTitle", shop.transform));
 		Kit.Set(shop, "_counter", Kit.Text("ShopCounter", shop.transform));
@@ -34,6 +42,36 @@
 		Kit.Set(shop, "_itemsInfo", items);
 		Shop.ShopModul = shop;
 		Shop.ShopHeroes = MakeHeroViews("ShopHeroes", Shop.transform);
+		Debug.Log($"[WorldScene] Shop built: {items.Count} heroes, {ShopCellsOnScreen} cells on screen.");
+	}
+
+	/// <summary>
+	/// The part of a hero's item id that comes from the name: lower case, without spaces.
+	/// </summary>
+	private static string ShopItemKey(int hero)
+	{
+		return HeroName(hero).Replace(" ", "").ToLower();
+	}
+
+	/// <summary>
+	/// Warns about hero names the catalog cannot tell apart: blank ones and ones that give the same item key.
+	/// </summary>
+	private static void CheckShopNames()
+	{
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		for (int i = 0; i < HeroCount; i++)
+		{
+			if (string.IsNullOrWhiteSpace(HeroName(i)))
+			{
+				Debug.LogWarning($"[WorldScene] Shop: hero {i} has no name.");
+				continue;
+			}
+			string key = ShopItemKey(i);
+			if (seen.TryGetValue(key, out int first))
+				Debug.LogWarning($"[WorldScene] Shop: hero {i} '{HeroName(i)}' shares the item key '{key}' with hero {first} '{HeroName(first)}'.");
+			else
+				seen.Add(key, i);
+		}
 	}
 
 	/// <summary>
@@ -66,7 +104,10 @@
 		{
 			heroes.Heroes[i] = Kit.Make(HeroName(i), heroes.transform, typeof(HeroViewShop));
 			GameObject body = Kit.Make("Body", heroes.Heroes[i].transform, typeof(SkinnedMeshRenderer), typeof(Animator));
-			body.GetComponent<SkinnedMeshRenderer>().sharedMaterial = Kit.Material(HeroName(i));
+			Material material = Kit.Material(HeroName(i));
+			if (material == null)
+				Debug.LogWarning($"[WorldScene] {name}: hero {i} '{HeroName(i)}' has no material.");
+			body.GetComponent<SkinnedMeshRenderer>().sharedMaterial = material;
 		}
 		return heroes;
 	}
